A procedure can end up linked to the same standard type or default part more than once. If a request to add links repeats a key that is not yet linked, a row is written for each repeat. Removing a link or setting its alternate value or quantity then touches only one of those rows, so the type or part stays linked or keeps an old value.

Adding should link each type or part once, however often it is posted. Removing or setting should reach every active row for that pair, including duplicates already stored. Parts already linked keep their quantity.

The trouble starts in the two actions that add links. AddDefaultStandardLinks loads the procedure's active, undeleted standard links into a list before its loop and checks each posted key against that list. The list is never updated after an insert, so it only knows what was stored when the request arrived. A type that was already linked is skipped correctly, but a new type posted twice passes the check both times.

The part side has the same shape. It loads procedurePartDefaults once, looks each posted key up in it, and inserts a ProcedurePartDefault when nothing is found. A repeated new part therefore gets two rows, each with the starting quantity of 1. Nothing in this code says that two rows for one part have a meaning of their own, and the check against existing rows says the opposite: a part is meant to be linked once.

Take a procedure with type A already linked, and a request whose keys are A, B, B. Today the loaded list holds only A. The first key is skipped, the second inserts B, and the third inserts B again because the list still holds only A. With the new code the posted keys are reduced to A and B before the loop, A is skipped because it is linked, and B is inserted once.

The other actions make a duplicate worse than clutter. Removing a standard link and removing a part link both use FirstOrDefault and delete the single row it returns. With two rows for B, one removal leaves the other in place, and the type is still linked after a request that was meant to unlink it. A second identical request would finish the job, but nobody has a reason to expect that.

Setting a value has the matching flaw. Suppose a part has two rows, both with quantity 1, and the quantity is set to 5. Today one row becomes 5 and the other stays at 1, and the query has no ordering, so which row is changed is not defined by the code. After the change both rows hold 5. The alternate value on standard links behaves the same way in both versions.

So I want one rule across all six actions: the pair of procedure and type, or procedure and part, is the link, and the rows are only how it is stored. Adding must not write a second row for a pair it has already handled, and removing or setting must act on every active row for the pair. Fixing only the add side would stop this source of new duplicates but leave stored ones half removed or half updated.

A smaller fix for adding would be to append each new row to the loaded list after its insert. That works, but it keeps two copies of the parsing and checking code, and that copied shape is how both actions came to share the same gap. I prefer to put the reading of posted keys in ParseRecordKeys, which parses, filters through IsExistingRecord and drops repeats while keeping the posted order. Both add actions then loop over clean keys and compare them with the keys already linked.

The filter for a usable link is also written out in full in every one of these actions: the procedure key matches, lActive is not 0 and lDeleted is 0, with a null key read as GuidNewRecord. I move it into ActiveStandardLinks and ActivePartLinks, with FindStandardLinks and FindPartLinks narrowing to one type or part. The first two return queries, so the narrowing should still be done by the database, and the add actions can fetch just the linked keys instead of whole rows. The conditions themselves do not change.

The find helpers return lists, not open queries, and that is deliberate. Their callers delete or update rows through the same CymeToDataContext while looping, and I do not want a reader still open on that context while it writes. Several writes on one context are already normal here, since the add loops insert repeatedly through dc; I assume that Delete and Update tolerate the same use, and that is worth confirming when this is tested.

One branch in the part action goes away. When a matching part is found, the present code tests whether lDeleted is not 0 and, if so, clears it and updates the row. The list it searches was loaded with lDeleted equal to 0, so that test cannot succeed. Dropping it changes nothing. Reviving deleted links would be a different feature, with its own question about which quantity to bring back, and I leave it alone.

For setting a value I considered keeping one row and deleting the extras, which would tidy old data on the way. I decide against it because a request to change a quantity should not delete anything. Writing the same value to every matching row is less drastic and leaves all of them in agreement. If some other code adds up quantities over rows, a duplicated part would still be counted twice, as it probably is today, until the link is removed; removal now clears all of them.

Most edge cases stay as they are. A key that does not parse still goes through IsExistingRecord before anything is linked. A pair with no active row still does nothing on removal or setting, because the loop runs over an empty list. A missing key array still fails when it is enumerated, since ParseRecordKeys loops over it without a check. Values are still stored as given, with no range check. Two requests adding the same new key at the same moment can still both insert, because the check and the insert are separate steps; closing that would probably need a constraint in the database.

The comments have to follow the behaviour. The one that says a type given twice is inserted twice, the matching one for parts, and the one that says only the first link is removed would all become false, so they are replaced. The summary at the head of the file describes how the link actions match rows, which remains true, and it gains the rule that a type or part counts as one link.

Tests should pin the rule on both kinds of link. Posting A, B, B with A already linked should leave one active row each for A and B, and a part posted twice should give one row with quantity 1. A part already linked with quantity 4 and posted again should keep 4. With two stored rows for one pair, a single removal should leave none active, and setting a quantity of 5 or an alternate value should show in both. Rows for another procedure, type or part should be untouched in every case.

@@ -4,7 +4,9 @@
  * handled by Create. Both save paths normalize cAuthority through a dropdown lookup, validate,
  * persist and save extended data. Create also copies cloned lists once the new key exists. The
  * link actions each open their own CymeToDataContext and match only rows that are active and not
- * deleted, treating a null key as GuidNewRecord.
+ * deleted, treating a null key as GuidNewRecord. A standard type or part counts as one link per
+ * procedure: adding skips keys that are repeated or already linked, and deleting or setting a
+ * value reaches every matching row.
  */
 using System;
 using System.Linq;
@@ -306,35 +308,69 @@
 
         } // Find()
 
+        // The procedure's standard links that are active and not deleted.
+        private static IQueryable<ProcedureStandard> ActiveStandardLinks(CymeToDataContext dc, Guid nProcedureUID)
+        {
+            return dc.ProcedureStandards.Where(ps => ((ps.nProcedureUID ?? KnownGuids.GuidNewRecord) == nProcedureUID) && (ps.lActive != 0) && (ps.lDeleted == 0));
+        }
+
+        // All active rows linking the procedure to one standard type. More than one row can be
+        // stored for the same type, so callers act on the whole list.
+        private static List<ProcedureStandard> FindStandardLinks(CymeToDataContext dc, Guid nProcedureUID, Guid nTypeUID)
+        {
+            return ActiveStandardLinks(dc, nProcedureUID).Where(ps => (ps.nTypeUID ?? KnownGuids.GuidNewRecord) == nTypeUID).ToList();
+        }
+
+        // The procedure's default part links that are active and not deleted.
+        private static IQueryable<ProcedurePartDefault> ActivePartLinks(CymeToDataContext dc, Guid nProcedureUID)
+        {
+            return dc.ProcedurePartDefaults.Where(ppd => ((ppd.nProcedureUID ?? KnownGuids.GuidNewRecord) == nProcedureUID) && (ppd.lActive != 0) && (ppd.lDeleted == 0));
+        }
+
+        // All active rows linking the procedure to one part; as with standards, there can be
+        // more than one.
+        private static List<ProcedurePartDefault> FindPartLinks(CymeToDataContext dc, Guid nProcedureUID, Guid nPartUID)
+        {
+            return ActivePartLinks(dc, nProcedureUID).Where(ppd => (ppd.nPartUID ?? KnownGuids.GuidNewRecord) == nPartUID).ToList();
+        }
+
+        // Reads posted keys in the order given. Only keys that IsExistingRecord accepts are
+        // returned, and a repeated key is returned once.
+        private static List<Guid> ParseRecordKeys(string[] postedKeys)
+        {
+            var recordKeys = new List<Guid>();
+            foreach (string t in postedKeys)
+            {
+                Guid recordKey;
+                // TryParse leaves Guid.Empty on failure.
+                Guid.TryParse(t, out recordKey);
+                if (GuidHandler.IsExistingRecord(recordKey) && !recordKeys.Contains(recordKey))
+                    recordKeys.Add(recordKey);
+            }
+            return recordKeys;
+        }
+
         [HttpPost, ValidateAntiForgeryToken]
         public void AddDefaultStandardLinks(Guid nProcedureUID, string[] nTypeUID)
         {
             using (var dc = new CymeToDataContext())
             {
-                // The procedure's existing standard links are loaded once, before the loop, and
-                // this list is not refreshed after each insert. Repeating a type already linked is
-                // skipped, but the same new type given twice in nTypeUID is inserted twice.
-                var procedureStandards = dc.ProcedureStandards.Where(ps => ((ps.nProcedureUID ?? KnownGuids.GuidNewRecord) == nProcedureUID) && ps.lDeleted == 0 && (ps.lActive != 0)).ToList();
-                foreach (string t in nTypeUID)
+                // The linked types are loaded once, before the loop. The list needs no refresh
+                // after an insert, because ParseRecordKeys returns each posted type only once.
+                var linkedTypes = ActiveStandardLinks(dc, nProcedureUID).Select(ps => ps.nTypeUID ?? KnownGuids.GuidNewRecord).ToList();
+                foreach (Guid typeUID in ParseRecordKeys(nTypeUID))
                 {
-                    Guid typeUID = KnownGuids.GuidNewRecord;
-                    // TryParse overwrites the initial value and leaves Guid.Empty on failure. Only
-                    // keys that IsExistingRecord accepts are linked.
-                    Guid.TryParse(t, out typeUID);
-                    if (GuidHandler.IsExistingRecord(typeUID))
+                    if (linkedTypes.Contains(typeUID)) // procedure standard already exist (active)
+                        continue;
+
+                    var newProcedureStandard = new ProcedureStandard
                     {
-                        if (procedureStandards.Where(w => (w.nTypeUID ?? KnownGuids.GuidNewRecord) == typeUID).FirstOrDefault() != null) // procedure standard already exist (active)
-                            continue;
-
-                        var newProcedureStandard = new ProcedureStandard
-                        {
-                            lAlternate = 0,
-                            nProcedureUID = nProcedureUID,
-                            nTypeUID = typeUID
-                        };
-                        // Each insert uses the shared context opened above.
-                        newProcedureStandard.Insert(dc);
-                    }
+                        lAlternate = 0,
+                        nProcedureUID = nProcedureUID,
+                        nTypeUID = typeUID
+                    };
+                    // Each insert uses the shared context opened above.
+                    newProcedureStandard.Insert(dc);
                 }
             }
 
@@ -345,11 +381,10 @@
         {
             using (var dc = new CymeToDataContext())
             {
-                // Only the first active, undeleted link matching both keys is removed; no match
-                // does nothing.
-                var ProcedureStandard = dc.ProcedureStandards.Where(ps => ((ps.nProcedureUID ?? KnownGuids.GuidNewRecord) == nProcedureUID) && ((ps.nTypeUID ?? KnownGuids.GuidNewRecord) == nTypeUID) && (ps.lActive != 0) && (ps.lDeleted == 0)).FirstOrDefault();
-                if (ProcedureStandard != null)
-                    ProcedureStandard.Delete(dc);
+                // Every active, undeleted row matching both keys is removed, so a type stored more
+                // than once does not stay linked; no match does nothing.
+                foreach (var procedureStandard in FindStandardLinks(dc, nProcedureUID, nTypeUID))
+                    procedureStandard.Delete(dc);
             }
         }
 
@@ -358,12 +393,12 @@
         {
             using (var dc = new CymeToDataContext())
             {
-                var ProcedureStandard = dc.ProcedureStandards.Where(ps => ((ps.nProcedureUID ?? KnownGuids.GuidNewRecord) == nProcedureUID) && ((ps.nTypeUID ?? KnownGuids.GuidNewRecord) == nTypeUID) && (ps.lActive != 0) && (ps.lDeleted == 0)).FirstOrDefault();
-                if (ProcedureStandard != null)
+                // Every matching row gets the value, so rows for the same type cannot disagree.
+                foreach (var procedureStandard in FindStandardLinks(dc, nProcedureUID, nTypeUID))
                 {
                     // The value is stored as given, with no range check.
-                    ProcedureStandard.lAlternate = value;
-                    ProcedureStandard.Update(dc);
+                    procedureStandard.lAlternate = value;
+                    procedureStandard.Update(dc);
                 }
             }
         }
@@ -376,36 +411,21 @@
             int quantity = 1;
             using (var dc = new CymeToDataContext())
             {
-                var procedurePartDefaults = dc.ProcedurePartDefaults.Where(ppd => ((ppd.nProcedureUID ?? KnownGuids.GuidNewRecord) == nProcedureUID) && (ppd.lActive != 0) && ppd.lDeleted == 0).ToList();
-                foreach (string t in nPartUID)
+                var linkedParts = ActivePartLinks(dc, nProcedureUID).Select(ppd => ppd.nPartUID ?? KnownGuids.GuidNewRecord).ToList();
+                foreach (Guid partUID in ParseRecordKeys(nPartUID))
                 {
-                    Guid id = KnownGuids.GuidNewRecord;
-                    Guid.TryParse(t, out id);
-                    if (GuidHandler.IsExistingRecord(id))
+                    // A part that is already linked keeps its current row and quantity. As with
+                    // standards, a part repeated within nPartUID is inserted only once.
+                    if (linkedParts.Contains(partUID))
+                        continue;
+
+                    var newProcedurePartDefault = new ProcedurePartDefault
                     {
-                        // A part that is already linked keeps its current row and quantity. As
-                        // with standards, a part repeated within nPartUID is inserted once for
-                        // each repeat.
-                        var ppd = procedurePartDefaults.Where(w => (w.nPartUID ?? KnownGuids.GuidNewRecord) == id).FirstOrDefault();
-                        if (ppd != null)
-                        {
-                            if (ppd.lDeleted != 0)
-                            {
-                                ppd.lDeleted = 0;
-                                ppd.Update(dc);
-                            }
-                        }
-                        else
-                        {
-                            var newProcedurePartDefault = new ProcedurePartDefault
-                            {
-                                nPartUID = id,
-                                nProcedureUID = nProcedureUID,
-                                nQuantity = quantity
-                            };
-                            newProcedurePartDefault.Insert(dc);
-                        }
-                    }
+                        nPartUID = partUID,
+                        nProcedureUID = nProcedureUID,
+                        nQuantity = quantity
+                    };
+                    newProcedurePartDefault.Insert(dc);
                 }
             }
         }
@@ -415,8 +435,8 @@
         {
             using (var dc = new CymeToDataContext())
             {
-                var procedurePartDefault = dc.ProcedurePartDefaults.Where(ppd => ((ppd.nProcedureUID ?? KnownGuids.GuidNewRecord) == nProcedureUID) && ((ppd.nPartUID ?? KnownGuids.GuidNewRecord) == nPartUID) && (ppd.lActive != 0) && (ppd.lDeleted == 0)).FirstOrDefault();
-                if (procedurePartDefault != null)
+                // As with standards, every matching row is removed.
+                foreach (var procedurePartDefault in FindPartLinks(dc, nProcedureUID, nPartUID))
                     procedurePartDefault.Delete(dc);
             }
         }
@@ -426,10 +446,9 @@
         {
             using (var dc = new CymeToDataContext())
             {
-                // The quantity is stored as given, with no check for zero or negative values; no
-                // match does nothing.
-                var procedurePartDefault = dc.ProcedurePartDefaults.Where(ppd => ((ppd.nPartUID ?? KnownGuids.GuidNewRecord) == nPartUID) && (ppd.nProcedureUID ?? KnownGuids.GuidNewRecord) == nProcedureUID && (ppd.lActive != 0) && (ppd.lDeleted == 0)).FirstOrDefault();
-                if (procedurePartDefault != null)
+                // The quantity is stored as given in every matching row, with no check for zero or
+                // negative values; no match does nothing.
+                foreach (var procedurePartDefault in FindPartLinks(dc, nProcedureUID, nPartUID))
                 {
                     procedurePartDefault.nQuantity = quantity;
                     procedurePartDefault.Update(dc);
